Control structures are listed by type, but their codes are only handled across the whole table. The suggested next code is one above the highest code of any type, and the clash check rejects a code that an unrelated type already holds. So one type with high codes pushes up the numbering of all the others, and each type ends up with gaps. Callers should be able to ask for the next code, and check for a code clash, within a single type. The existing table-wide queries must keep giving the results they give today.

Type already matters when this repository reads rows. GetControlStructuresByType keeps only the rows whose Dom_ID equals the integer value of a ControlStructureType. The two code queries ignore that division. GetNextControlStructureCode takes the maximum Code over all of dataCtx.ControlStructures and adds one, and ControlStructureCodeExistsForOtherId looks for the same Code in any row with a different ID. A caller that works with one type can therefore list just that type, but cannot number it or check it on its own.

A small example shows the effect. Suppose one type holds codes 1, 2 and 3, and a second type holds only code 40. Today GetNextControlStructureCode returns 41, whichever type the user is about to add to. Under the new query, the first type gets 4, the second gets 41, and a third type with no rows gets 1. The table-wide method still returns 41 for the same data.

The clash check has the same gap. Say ID 7 in the first type holds code 2, and a new row for the second type is checked with code 2 and ID 0, where no stored row has ID 0. The present method returns true, because it finds ID 7. The new check returns false for the second type and true for the first. Both halves are needed together: a per-type suggestion of 2 for the second type is useless if the only available check then refuses it.

I don't want to change what the existing methods return. Some callers probably rely on codes that are unique over the whole table, and nothing here tells me which numbering a given screen expects. So the per-type behaviour comes as two new public methods, GetNextControlStructureCodeByType and ControlStructureCodeExistsForOtherIdByType. The suffix follows GetControlStructuresByType, and the context stays the last parameter, as it is in the methods beside them.

An optional nullable type on the existing signatures would also work, but I like it less. The option would have to come after dataCtx, which breaks the parameter order used here, and a forgotten argument would silently mean the whole table. With separate names, the scope is plain at each call.

The rule that decides which rows belong to a type should exist only once. I move the Dom_ID comparison into a private ControlStructuresOfType that returns an IQueryable, and GetControlStructuresByType calls ToList on it. The predicate is the same expression as before, so the listing selects the same rows. Since the helper returns a query and not a list, the Any and Max calls built on it should still run in the database, without loading every row of the type first.

The arithmetic and the clash condition are shared in the same way. NextCodeIn and CodeExistsForOtherId each take an IQueryable of rows, and the table-wide and per-type methods differ only in the rows they pass. Copying the expressions would be shorter by a few lines, but then the two scopes could drift apart, for instance if someone later changed how the first code is chosen in only one of them.

The empty case needs care, because it is more common per type than per table. The Any guard must test the same rows that Max reads. If it tested the whole table while Max ran over one type, a type without rows would pass the guard and could then fail in Max, or depend on how an empty maximum is converted. In NextCodeIn both calls use rows, so a new type starts at 1 even when other types are full. Convert.ToInt32 stays around the maximum as it is today.

An edit that moves a row to another type is the other case worth stating. The check excludes the row's own ID, so what matters is which codes the destination type holds. The caller has to pass the type the row is moving to, not the one it is leaving, and I put that in the method's summary. Ids remain table-wide, because they identify a row whatever its type is, and the header comment should say so now that codes have two scopes.

One thing still has to be checked outside this class: whether the database has a unique index on Code alone. If it does, a code that passes the per-type check could still be refused when the row is saved, and the per-type methods would not suit that schema without a change there. As with the present queries, a suggested code is not a reservation, so two users who ask at the same moment can get the same number.

Tests should use at least two types with overlapping and uneven codes. They should pin the values 4, 41 and 1 from the example above, and the table-wide result of 41 beside them. For the clash check, they should cover the same code in another type, the same code in the same type under a different ID, and a row that keeps its own code. A last test should confirm that GetControlStructuresByType still returns only the rows of the requested type.

@@ -1,7 +1,9 @@
 /*
  * Persists control structures through a data context the caller supplies. Add, update and delete
  * each save at once, and reads return materialised lists. The remaining queries suggest the next
- * id and code, or check for clashes before a save. The repository holds no state of its own.
+ * id and code, or check for clashes before a save. Codes can be numbered and checked over the
+ * whole table or within one ControlStructureType; ids always run over the whole table. The
+ * repository holds no state of its own.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -58,17 +60,25 @@
         }
 
         /// <summary>
-        /// Compares Dom_ID with the enum's underlying integer, so each ControlStructureType value
-        /// selects one stored domain.
+        /// Returns every row of one type, selected by the same rule as the per-type code queries.
         /// </summary>
         public List<ControlStructure> GetControlStructuresByType(ControlStructureType Type, HesabdariDBDataContext dataCtx)
         {
-            return dataCtx.ControlStructures.Where(p => p.Dom_ID == (int)Type).ToList();
+            return ControlStructuresOfType(Type, dataCtx).ToList();
         }
 
         public ControlStructure GetControlStructureById(int ID, HesabdariDBDataContext dataCtx)
         {
             return dataCtx.ControlStructures.FirstOrDefault(p => p.ID == ID);
+        }
+
+        /// <summary>
+        /// Compares Dom_ID with the enum's underlying integer, so each ControlStructureType value
+        /// selects one stored domain. The result is still a query, so callers can narrow it further.
+        /// </summary>
+        private static IQueryable<ControlStructure> ControlStructuresOfType(ControlStructureType Type, HesabdariDBDataContext dataCtx)
+        {
+            return dataCtx.ControlStructures.Where(p => p.Dom_ID == (int)Type);
         }
 
         public int GetNextControlStructureId(HesabdariDBDataContext dataCtx)
@@ -83,18 +93,50 @@
             return dataCtx.ControlStructures.Any(p => p.ID == pID);
         }
 
+        /// <summary>
+        /// Numbers all types in one sequence; GetNextControlStructureCodeByType numbers one type.
+        /// </summary>
         public int GetNextControlStructureCode(HesabdariDBDataContext dataCtx)
         {
-            return !dataCtx.ControlStructures.Any() ? 1 : Convert.ToInt32(dataCtx.ControlStructures.Max(p => p.Code)) + 1;
+            return NextCodeIn(dataCtx.ControlStructures);
+        }
+
+        /// <summary>
+        /// Numbers each type on its own: with codes 1, 2, 3 in one type and 40 in another, the first
+        /// type gives 4, the second gives 41, and a type without rows gives 1.
+        /// </summary>
+        public int GetNextControlStructureCodeByType(ControlStructureType Type, HesabdariDBDataContext dataCtx)
+        {
+            return NextCodeIn(ControlStructuresOfType(Type, dataCtx));
+        }
+
+        private static int NextCodeIn(IQueryable<ControlStructure> rows)
+        {
+            // Any must test the same rows that Max reads, or a type without rows would slip past it.
+            return !rows.Any() ? 1 : Convert.ToInt32(rows.Max(p => p.Code)) + 1;
         }
 
         /// <summary>
         /// Excludes the row's own ID so an edit that keeps its code is no clash: with code 5 held
-        /// by ID 3, (5, 3) gives false and (5, 4) gives true.
+        /// by ID 3, (5, 3) gives false and (5, 4) gives true. Rows of every type count.
         /// </summary>
         public bool ControlStructureCodeExistsForOtherId(int Code, int ID, HesabdariDBDataContext dataCtx)
         {
-            return dataCtx.ControlStructures.Any(p => p.Code == Code && p.ID != ID);
+            return CodeExistsForOtherId(dataCtx.ControlStructures, Code, ID);
+        }
+
+        /// <summary>
+        /// The same check within one type: a row of another type may hold the code without a clash.
+        /// For an edit that moves a row to another type, pass the type it is moving to.
+        /// </summary>
+        public bool ControlStructureCodeExistsForOtherIdByType(int Code, int ID, ControlStructureType Type, HesabdariDBDataContext dataCtx)
+        {
+            return CodeExistsForOtherId(ControlStructuresOfType(Type, dataCtx), Code, ID);
+        }
+
+        private static bool CodeExistsForOtherId(IQueryable<ControlStructure> rows, int Code, int ID)
+        {
+            return rows.Any(p => p.Code == Code && p.ID != ID);
         }
     }
 }
